The scrolling tests only ever scroll down. Nothing checks that scrolling back up returns the list to its unscrolled layout. A wheel notch upward, or bringing the first row back into view, could leave a stale offset, shifted bounds or wrong top and bottom items, and no test would notice.

Four tests exercise vertical scrolling, and all of them stop after moving down. TheMouseWheelScrollsTheView wheels one notch down with Wheel(-120). It confirms that Items[2] moves up by exactly VScrollProperties.Value and that GetItemAt hits it at the new position. TopItemAndBottomItemFollowTheScrolling records BottomItemIndex unscrolled, calls EnsureVisible on the last item, and checks that the visible span stays the same. The reverse direction is never tested. If the control lost track of its offset on the way back, neither test would notice.

The cheapest way to cover that is to extend these two tests rather than write new ones, because each already holds the unscrolled reference values. The wheel test keeps `before`, the bounds of Items[2] at offset zero. The top/bottom test keeps `bottom`, the unscrolled BottomItemIndex. I could start a separate list and compare it against a fresh one, but reusing the captured values compares the same control before and after a round trip, which is exactly the property wanted.

In the wheel test, one notch up with Wheel(120) must bring the Value back to 0. Before that step the Value is `scrolled`, reached by one notch from 0 with a hundred rows, so it was not clamped at the maximum. One notch back therefore lands on 0, and a larger step would also clamp there. The bounds of Items[2] must then equal `before` exactly. Because the test already pins bounds as shifting by the pixel Value, any leftover offset shows up as a Top difference. For example, with a Top of 40 and a Value of 36 after the notch down, Items[2] sits at 4. After the notch back up the Value is 0 and Top is 40 again.

In the top/bottom test, EnsureVisible(0) uses the index overload, which another test already calls. It must scroll until row 0 sits flush at the top, so the Value is 0, TopItem is Items[0] again, and BottomItemIndex equals the recorded `bottom`. For instance, if 8 rows fit, `bottom` is 7 before scrolling, TopItemIndex is 92 at the end, and after the return trip BottomItemIndex is 7 again, with BottomItem being Items[bottom]. Like the other steps in this file, these checks read the layout right after the call, without forcing a relayout.

@@ -330,6 +330,14 @@
                     // Hit testing 5 pixels in from the left and at the vertical middle must use
                     // the same scrolled coordinates as GetItemBounds.
                     Assert.Equal(listView.Items[2], listView.GetItemAt(new Point(after.Left + 5, after.Top + after.Height / 2)));
+
+                    // One notch the other way must undo the scroll exactly: the Value returns to
+                    // zero and the item comes back to the bounds it had before scrolling.
+                    listView.Wheel(120);
+
+                    Assert.Equal(0, listView.VScrollProperties.Value);
+                    Assert.Equal(before, listView.GetItemBounds(listView.Items[2]).BoundsOuter);
+                    Assert.Equal(listView.Items[2], listView.GetItemAt(new Point(before.Left + 5, before.Top + before.Height / 2)));
                 }
             });
         }
@@ -449,6 +457,15 @@
                     // was 0 before, so the gap between top and bottom must equal the earlier
                     // bottom index.
                     Assert.Equal(bottom, listView.BottomItemIndex - listView.TopItemIndex);
+
+                    // Scrolling back to the first row must restore the unscrolled state, with the
+                    // same top and bottom items as before.
+                    listView.EnsureVisible(0);
+
+                    Assert.Equal(0, listView.VScrollProperties.Value);
+                    Assert.Same(listView.Items[0], listView.TopItem);
+                    Assert.Equal(bottom, listView.BottomItemIndex);
+                    Assert.Same(listView.Items[bottom], listView.BottomItem);
                 }
             });
         }
